Motion tracking settings can only be copied whole. Carrying one channel's setup to other channels means either entering every value again for each of them, or copying the complete channel, which also overwrites whether the target supports motion tracking. We want to copy chosen groups of values (enabled state, active period, pan/tilt range, start position, tracking values, camera mode) from one channel to any selection of others. Channels without motion tracking support must be neither source nor target, and the caller should learn how many channels were written. Existing full copies must give the same result as today.

The only copy a channel offers today is CloneFrom in MotionTrackingChannelSetting. It takes a source channel and assigns every member in one run, starting with bMotionTrackingSupport and bMotionTrackingEnabled and going on through the hours, the range, the start position and the tracking values. That is right for its present purpose, which is giving a dialog a working copy that shares nothing with the settings it was handed.

It is the wrong tool for the other obvious job, which is making channel 9 behave like channel 3. MAX_CHANNEL is 64, and a site probably has many cameras that should follow the same hours and the same sensitivity. With what the class offers, the caller either assigns each field itself or calls CloneFrom between two channels, and the second choice is subtly harmful.

The harm comes from bMotionTrackingSupport. It is not a preference like the others; it says whether the channel can do motion tracking at all. The dialog consults it to decide whether a channel's controls are enabled, together with bMotionTrackingEnabled. Cloning a supported channel onto an unsupported one would make the second look capable, and nothing in the copy would stop that.

A concrete case shows it. Say channel 3 has support true, nStartHour 8, nEndHour 18, nSensitivity 7 and bFlipCamera false. Channel 5 has support false, and channel 9 has support true, nSensitivity 2 and bFlipCamera true. Calling CloneFrom on channel 5 with channel 3 as source leaves channel 5 with support true, which is wrong. Calling it on channel 9 brings over the hours and the 7, but also turns bFlipCamera to false, although that camera is probably mounted the other way up.

So I want two things: a copy that knows the groups the settings naturally fall into, and an operation on the whole set that applies it to selected channels under the support rule. The assignments in CloneFrom are already ordered by group, so the groups do not have to be invented. I only have to put boundaries where they already lie and give each group a name.

The groups become a flags enumeration, MotionTrackingParts, with Enabled, ActivePeriod, Range, StartPosition, Tracking and CameraMode, plus None and All. Flags fit because a user will want combinations, such as the period and the sensitivity but not the start position. A separate method for every combination would be hopeless, and a row of boolean parameters would be unreadable at the call. Support deliberately belongs to no group, so no combination, All included, can carry it across.

I split the last run of values in two. Pan angle, tilt angle and sensitivity form Tracking, while bFlipCamera and bPtzModeEnabled form CameraMode. The first three describe how tracking should react; the other two look more like properties of the particular camera and its installation. In the example above this is exactly what lets channel 9 receive the sensitivity and keep its flip.

CopyPartsFrom on the channel tests each flag and calls a small private method per group, with the single enabled flag assigned directly. CloneFrom then copies the support flag and calls CopyPartsFrom with All. I prefer that to leaving the old body alone and writing a second list of assignments beside it. Two lists would drift apart as soon as somebody adds a field, whereas with one list a new field has to be put in a group and the full copy gets it as well.

That does mean the full copy now runs through new code, so I have to be sure it is equivalent. Every assignment that was in CloneFrom is still reached: support directly, the enabled flag under Enabled, and the rest through the five group methods. All is written as the union of the six named groups instead of a bare number, which makes a forgotten one easy to spot. The order of assignment stays the same too, though these are plain values and the order has no effect. The dialog's CloneFrom and CloneTo calls on the setting keep their signatures and their outcome.

On MotionTrackingSetting I add CopyChannel, which takes the source channel, a bool array with one entry per channel, and the groups. I considered an int array of channel numbers instead. It would allow duplicates, which spoil the count, and a bad number halfway through would leave the set partly changed. A selection array has neither problem and maps directly onto a list of check boxes. An array whose length is not MAX_CHANNEL is rejected with an ArgumentException before anything is written, and a source number outside the channel array fails on the index, also before any write.

The support rule applies at both ends. An unsupported source returns 0, since its values probably never meant anything, and unsupported targets are passed over. The source is skipped when it is selected itself, so a select-all box in a dialog needs no special handling. Passing None also returns 0, because otherwise the count would claim channels that received nothing. A target that already holds equal values is still counted as written; I keep the count that simple on purpose.

With the same example, I select channels 3, 5 and 9 and copy ActivePeriod and Tracking from channel 3. The result is 1. Channel 9 ends up with hours 8 and 18 and sensitivity 7, and its bFlipCamera is still true. Channel 5 is untouched and its support stays false. Channel 3 does not change. If I pass All instead, channel 9 also takes the flip value false, since the caller has asked for it, but support is still not part of the copy.

No field is added or renamed, so anything that stores or sends these settings should have nothing new to deal with. Nothing calls the new operation until the dialog offers a way to pick channels and groups, and that is a separate step in the dialog. It should run on the dialog's working copy, so that cancelling still discards the result. The class comments need a sentence each, because they describe what can be copied and would otherwise tell only half of it.

Tests should pin the full copy first: fill a channel with distinct non-default values, clone it, and compare every field, support included. Then, for each single group, copy onto a channel with different values and check that only that group moved. For CopyChannel I would cover an unsupported source, an unsupported target, the source among the targets, None, and an array of the wrong length. Each of those should leave the channels that must not change exactly as they were, and where no exception is expected the returned count should match.

@@ -3,8 +3,25 @@
 	using System.Collections;
 
 	/// <summary>
+	/// The groups of one channel's motion tracking settings that can be copied to another
+	/// channel. Whether a channel supports motion tracking belongs to no group.
+	/// </summary>
+	[Flags]
+	public enum MotionTrackingParts {
+		None = 0,
+		Enabled = 1,
+		ActivePeriod = 2,
+		Range = 4,
+		StartPosition = 8,
+		Tracking = 16,
+		CameraMode = 32,
+		All = Enabled | ActivePeriod | Range | StartPosition | Tracking | CameraMode
+	}
+
+	/// <summary>
 	/// One channel's motion tracking settings as MotionTrackingDlg edits them: the active period,
-	/// the pan/tilt range and start position, and the tracking values.
+	/// the pan/tilt range and start position, and the tracking values. Each of these groups can
+	/// be copied on its own with CopyPartsFrom.
 	/// </summary>
 	public class MotionTrackingChannelSetting {
 		public bool bMotionTrackingSupport;
@@ -31,24 +48,61 @@
 		public bool bFlipCamera;
 		public bool bPtzModeEnabled;
 
+		/// <summary>
+		/// Copies everything, including whether the channel supports motion tracking.
+		/// </summary>
 		public void CloneFrom( MotionTrackingChannelSetting _src ) {
 			bMotionTrackingSupport = _src.bMotionTrackingSupport;
-			bMotionTrackingEnabled = _src.bMotionTrackingEnabled;
+			CopyPartsFrom( _src, MotionTrackingParts.All );
+		}
+
+		/// <summary>
+		/// Copies only the given groups. Motion tracking support is never copied, as it describes
+		/// the channel itself and not how it is set up.
+		/// </summary>
+		public void CopyPartsFrom( MotionTrackingChannelSetting _src, MotionTrackingParts _parts ) {
+			if ( ( _parts & MotionTrackingParts.Enabled ) != 0 )
+				bMotionTrackingEnabled = _src.bMotionTrackingEnabled;
+			if ( ( _parts & MotionTrackingParts.ActivePeriod ) != 0 )
+				CopyActivePeriod( _src );
+			if ( ( _parts & MotionTrackingParts.Range ) != 0 )
+				CopyRange( _src );
+			if ( ( _parts & MotionTrackingParts.StartPosition ) != 0 )
+				CopyStartPosition( _src );
+			if ( ( _parts & MotionTrackingParts.Tracking ) != 0 )
+				CopyTracking( _src );
+			if ( ( _parts & MotionTrackingParts.CameraMode ) != 0 )
+				CopyCameraMode( _src );
+		}
+
+		private void CopyActivePeriod( MotionTrackingChannelSetting _src ) {
 			nStartHour = _src.nStartHour;
 			nStartMin = _src.nStartMin;
 			nEndHour = _src.nEndHour;
 			nEndMin = _src.nEndMin;
+		}
+
+		private void CopyRange( MotionTrackingChannelSetting _src ) {
 			nRangePanLeftAngle = _src.nRangePanLeftAngle;
 			nRangePanRightAngle = _src.nRangePanRightAngle;
 			bPanEnabled = _src.bPanEnabled;
 			nMinimumTiltAngle = _src.nMinimumTiltAngle;
 			bTiltEnabled = _src.bTiltEnabled;
+		}
+
+		private void CopyStartPosition( MotionTrackingChannelSetting _src ) {
 			nStartPosPan = _src.nStartPosPan;
 			nStartPosTilt = _src.nStartPosTilt;
 			nStartPosReturn = _src.nStartPosReturn;
+		}
+
+		private void CopyTracking( MotionTrackingChannelSetting _src ) {
 			nPanAngle = _src.nPanAngle;
 			nTiltAngle = _src.nTiltAngle;
 			nSensitivity = _src.nSensitivity;
+		}
+
+		private void CopyCameraMode( MotionTrackingChannelSetting _src ) {
 			bFlipCamera = _src.bFlipCamera;
 			bPtzModeEnabled = _src.bPtzModeEnabled;
 		}
@@ -56,7 +110,8 @@
 
 	/// <summary>
 	/// Motion tracking settings of all 64 channels. Copies are made member by member, so a
-	/// dialog's working copy never shares a channel with the settings it was given.
+	/// dialog's working copy never shares a channel with the settings it was given. Groups of
+	/// one channel's settings can also be copied to other channels with CopyChannel.
 	/// </summary>
 	public class MotionTrackingSetting {
 		public const int MAX_CHANNEL = 64;
@@ -77,6 +132,31 @@
 		public void CloneTo( MotionTrackingSetting _dst ) {
 			_dst.CloneFrom( this );
 		}
+
+		/// <summary>
+		/// Copies the given groups of one channel to every other channel whose entry in _targets
+		/// is true. Nothing is copied from or to a channel without motion tracking support.
+		/// Returns the number of channels written.
+		/// </summary>
+		public int CopyChannel( int _srcChannel, bool[] _targets, MotionTrackingParts _parts ) {
+			if ( _targets.Length != MAX_CHANNEL )
+				throw new ArgumentException( "One entry per channel is expected.", "_targets" );
+
+			MotionTrackingChannelSetting src = motionTrackingChannelSetting[_srcChannel];
+			if ( _parts == MotionTrackingParts.None || !src.bMotionTrackingSupport )
+				return 0;
+
+			int nCopied = 0;
+			for ( int i = 0; i < MAX_CHANNEL; i++ ) {
+				MotionTrackingChannelSetting dst = motionTrackingChannelSetting[i];
+				if ( !_targets[i] || i == _srcChannel || !dst.bMotionTrackingSupport )
+					continue;
+
+				dst.CopyPartsFrom( src, _parts );
+				nCopied++;
+			}
+			return nCopied;
+		}
 	}
 
 	#region Thread event args
